Holding the left button on an unassigned menu in the docked list starts a drag through a sleeping pool thread and a shared flag. A quick click on one menu followed by a press on another within 400 ms can drag the first menu, which is the wrong one. A drag can also start on a node that a rebuild of the list has just removed, or on a window that is closing. Drag start should be predictable and run on the UI thread. It should also begin at once when the user moves the pointer past the system drag distance, without waiting for the hold delay.

Today a left press on a node label in treeMenu sets dragAbort to false and queues a work item on the thread pool. That work item sleeps 400 ms, then reads dragAbort. If the flag is still false, it calls treeMenu.Invoke to select the captured ttitem.Node and call DoDragDrop with its Tag. treeMenu_MouseUp sets dragAbort to true, and nothing else sets it to true. So one bool is shared between any number of queued work items and the UI thread, and there is nothing to tell one press from the next.

That sharing causes a real misfire. Take a press on node A at 0 ms, a release at 100 ms, and a press on node B at 300 ms that the user keeps holding. The release sets dragAbort to true, and the second press sets it back to false. At 400 ms the first work item wakes, sees false, and drags A, the node the user already let go of. At 700 ms the second item wakes and tries to drag B as well. Only the most recent state of the flag matters, never which press it belongs to. The flag is also a plain field read from another thread with no volatile or lock, so it depends on timing as well as being shared.

The captured node is another weak point. The closure holds ttitem.Node, but PopulateUnAssignedMenus calls treeMenu.Nodes.Clear() and can run while a work item is asleep. The delete handler also removes nodes. The drag can therefore start on a detached node whose document is no longer in the list and may already have been deleted from the menu. If the dock window closes inside the 400 ms window, the Invoke on a disposed control probably throws on a pool thread. An unhandled exception on a pool thread ends the whole process rather than just this window.

A lock or a volatile keyword would address only the visibility part. Giving each press its own token, so a work item can tell whether it is stale, would repair the mix-up between A and B, but the Sleep, the cross-thread Invoke and the disposal problem would remain. The cleaner fix removes the extra thread entirely. A System.Windows.Forms.Timer raises Tick on the UI thread. A single pending node field then says exactly which press, if any, is waiting. Stopping the timer cancels the wait without any worker left to wake later. I keep the 400 ms value and its comment on the timer's Interval, so the hold delay users know stays the same.

The new state is three members. dragPendingNode holds the pressed node, or null when nothing is pending. dragStartPoint holds the client point of the press. dragTimer is a one-shot timer with Interval 400. Two helpers keep the bookkeeping in one place. CancelPendingDrag stops the timer and clears the node. StartPendingDrag takes the pending node, cancels first so nothing can start the same drag twice, and then starts the drag only if the node still carries a Tag and its TreeView is still treeMenu. A removed node has a null TreeView, so the check covers both a deleted entry and a rebuilt list, with no need to search the node collection.

MouseDown keeps the existing guard and the label-only hit test. A left press first cancels anything pending, then records the node and point and starts the timer. MouseUp now just cancels. That matches today's rule that any release in the tree cancels, whatever node it lands on. The timer's Tick stops the timer and checks Control.MouseButtons as well. If the left button is no longer down, for example because the release went somewhere the tree did not report, it cancels instead of dragging.

The second part of the feature is starting the drag on movement. Waiting 400 ms with the button held is slow when the user is already sweeping the pointer toward a target. Windows defines a drag threshold, and SystemInformation.DragSize gives it. In treeMenu_MouseMove, while a drag is pending, I build a rectangle of that size centred on dragStartPoint. If the pointer leaves that rectangle, StartPendingDrag runs at once and the timer is stopped. Small jitter inside the rectangle does nothing, so a click that wobbles a pixel still counts as a click and not as a drag. If a move arrives without the left button set, the pending drag is cancelled.

No MouseMove handler exists in the file, so the designer probably does not wire one. I subscribe treeMenu.MouseMove and the timer's Tick in the constructor after InitializeComponent. The timer is created in a field initializer, not added to the designer's components container. To release it, I dispose it from the control's Disposed event in the constructor, so the designer file stays untouched.

Removing the thread pool code also removes the only uses of System.Threading. I drop that using. Otherwise Timer would be ambiguous between the threading and forms timers. I still write System.Windows.Forms.Timer in full at the declaration so the intent is obvious. Size, Rectangle and Point come from System.Drawing, which the file does not import. MouseEventArgs.Location is already a System.Drawing.Point, so the assembly is referenced, and I qualify those three names in full rather than add a using for three references.

PopulateUnAssignedMenus needs one more line. It clears the tree, so it also cancels any pending drag. Otherwise a timer could still be running for a node from the previous list. The TreeView check in StartPendingDrag would catch that case too, but clearing at the source means the drag is cancelled as soon as the list is rebuilt.

The header comment at the top of the class says the shared dragAbort flag links the two mouse handlers. That flag no longer exists, so I rewrite that sentence. It will say that the drag starts after the delay or once the pointer passes the system drag size, and that all of it runs on the UI thread through a pending node and a timer. The old field's doc comment goes with the field. The comment inside MouseDown about the pool thread becomes one about the timer, and it keeps the example of a release at 200 ms cancelling the drag.

Under the new handlers, the earlier example plays out differently. The release at 100 ms stops the timer and clears A. The press on B at 300 ms records B and restarts the timer. If the user holds still, Tick fires at 700 ms and drags B only, and nothing ever drags A. If instead the user presses B and moves more than half the drag width away, B starts dragging on that move with no wait at all. A press and release within 400 ms with no movement still produces no drag, as before. In every case the drag uses the same Tag object and DragDropEffects.Move, so drop targets elsewhere probably see no difference.

Tests should cover a few cases. A release before 400 ms produces no drag. A hold past 400 ms drags the held node. Release on A and a quick press on B drags B only, once. Moving past the drag size starts the drag immediately and prevents a second start when the timer would have fired. Repopulating or deleting the pressed node before the delay produces no drag. Closing the window with a pending drag throws nothing.

@@ -2,8 +2,9 @@
  * Shows the unassigned sub-menus of a keyboard menu in a docked, flat tree view, with each node's
  * Tag holding its KeyboardDocument. PopulateUnAssignedMenus fills the list and stores the menu,
  * and deleting needs that stored menu. Holding the left button on a label starts a move drag of
- * the node's document after a short delay, unless the button is released first; the shared
- * dragAbort flag links the two mouse handlers. A rename starts from the context menu or F2 and is
+ * the node's document after a short delay, or at once when the pointer moves past the system drag
+ * size, unless the button is released first; all of this runs on the UI thread through a pending
+ * node and a timer. A rename starts from the context menu or F2 and is
  * applied in AfterLabelEdit, which also renames the document's return-to-main items.
  */
 using System;
@@ -14,16 +15,23 @@
 using KeyboardDesigner.BL;
 using KeyboardDesigner.BL.Language;
 using System.ComponentModel;
-using System.Threading;
 namespace KeyboardDesigner.UI.DockWindows
 {
     internal partial class DockList : DockContent
     {
         /// <summary>
-        /// Set false on each left press over a label and true on any release; the delayed drag
-        /// worker reads it to decide whether to start.
-        /// </summary>
-        bool dragAbort = false;
+        /// Node pressed with the left button whose drag has not started yet, or null when no drag
+        /// is pending. Cleared by any release, by the start of the drag and by a rebuild of the list.
+        /// </summary>
+        TreeNode dragPendingNode = null;
+        /// <summary>
+        /// Client point of the press, used to measure how far the pointer has moved since.
+        /// </summary>
+        System.Drawing.Point dragStartPoint;
+        /// <summary>
+        /// Fires once on the UI thread after the hold delay to start the pending drag.
+        /// </summary>
+        readonly System.Windows.Forms.Timer dragTimer = new System.Windows.Forms.Timer { Interval = 400 }; // delay usurable drag in msec
         /// <summary>
         /// Setting Text also sets TabText, so the docked tab caption always matches the window
         /// title.
@@ -42,36 +50,74 @@
         private void treeMenu_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            CancelPendingDrag();
             // The hit test limits drags to clicks on a node's label, not on blank space beside it.
             TreeViewHitTestInfo ttitem = treeMenu.HitTest(e.Location);
             if (ttitem.Node != null && ttitem.Location == TreeViewHitTestLocations.Label)
             {
-                dragAbort = false;
-                // The wait runs on a pool thread so the click is not blocked. After 400 ms, if no
-                // MouseUp has come, it marshals to the UI thread to select the node and drag its
-                // Tag. For example, a press released after 200 ms sets dragAbort first, so no drag
-                // starts.
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    Thread.Sleep(400); // delay usurable drag in msec
-                    if (!dragAbort) // look mom, we're invoking a UI element!
-                        treeMenu.Invoke(new MethodInvoker(() =>
-                        {
-                            treeMenu.SelectedNode = ttitem.Node;
-                            treeMenu.DoDragDrop(ttitem.Node.Tag, DragDropEffects.Move);
-                        }));
-                });              
-            }
+                // The wait runs on a UI timer so the click is not blocked. When the timer fires, or
+                // earlier when the pointer leaves the drag box, the node is selected and its Tag
+                // dragged. For example, a press released after 200 ms stops the timer first, so no
+                // drag starts.
+                dragPendingNode = ttitem.Node;
+                dragStartPoint = e.Location;
+                dragTimer.Start();
+            }
+        }
+
+        private void treeMenu_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragPendingNode == null) return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                CancelPendingDrag(); return;
+            }
+            // Moving past the system drag size starts the drag without waiting for the timer.
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            System.Drawing.Rectangle dragBox = new System.Drawing.Rectangle(
+                dragStartPoint.X - dragSize.Width / 2, dragStartPoint.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            if (!dragBox.Contains(e.Location))
+                StartPendingDrag();
+        }
+
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            dragTimer.Stop();
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                CancelPendingDrag(); return;
+            }
+            StartPendingDrag();
+        }
+
+        private void StartPendingDrag()
+        {
+            TreeNode node = dragPendingNode;
+            CancelPendingDrag();
+            // TreeView is null once the node has been removed or the list rebuilt.
+            if (node == null || node.TreeView != treeMenu || node.Tag == null) return;
+            treeMenu.SelectedNode = node;
+            treeMenu.DoDragDrop(node.Tag, DragDropEffects.Move);
+        }
+
+        private void CancelPendingDrag()
+        {
+            dragTimer.Stop();
+            dragPendingNode = null;
         }
 
         private void treeMenu_MouseUp(object sender, MouseEventArgs e)
         {
             // Any release in the tree cancels a pending drag, whatever node it lands on.
-            dragAbort = true;
+            CancelPendingDrag();
         }
         public DockList()
         {
             InitializeComponent();
+            dragTimer.Tick += dragTimer_Tick;
+            treeMenu.MouseMove += treeMenu_MouseMove;
+            this.Disposed += delegate { dragTimer.Dispose(); };
         }
 
         /// <summary>
@@ -81,6 +127,7 @@
         public void PopulateUnAssignedMenus(KeyboardMenu menu)
         {
             m_menu = menu;
+            CancelPendingDrag();
             treeMenu.Nodes.Clear();
             if (menu != null)
             {
